Quick slots on the bottom hotbar always print their quantity in full, so a player with a large stock gets "250,000" or "1,250,000" squeezed under a small square icon, where it is hard to read in battle. We want large quantities shortened: from 10,000 up, show thousands as "12.3k" and millions as "1.2M", never showing more than the player really has. Anything under 10,000 must look exactly as it does now, and so must the "*" for hollow bullets and the cooldown seconds. This should hold for every action that shows a count.

QtyDeAccion turns an action key into the small text under a hotbar button. Every branch that ends in a count finishes the same way, with ToString("N0") on the number. That gives group separators and no decimals, but it also means the text grows with the stock and nothing ever limits it. In en-US a stock of 1,234 takes five characters, 250,000 takes seven and 1,250,000 takes nine.

The slot is a fixed square, and the count is only a caption under the icon, so probably the longer strings either crowd the icon or run toward the neighbouring slot. Even where they fit, a player in a fight wants the magnitude at a glance and not the last three digits of a six-figure stock. The need is therefore a bounded text, and the place for it is where the text is made.

I could shrink the font or turn on auto-sizing in the quantity label instead. That keeps every digit, but it makes the richest slots the least readable ones, which is the opposite of what is wanted, and neighbouring slots would end up with different text sizes. Shortening the number keeps the label uniform and needs no layout work.

I put the rule in one static helper, TextoCantidadSlot, and have each count in QtyDeAccion go through it. Repeating a threshold check in each branch would invite the branches to drift apart, and there are many of them: bullets, harpoons from combat stock, the three harpoon counters from the session, repair, repair bullets, speed, rocket, powder and plates. If one were left out, two slots side by side could show the same amount in different forms.

The threshold is 10,000. Below it the helper returns the same "N0" text as now, so 0 stays "0", 1,234 stays "1,234" and 9,999 stays "9,999" in en-US. I prefer this to starting at 1,000, because the exact number matters most when stock is low, and "9,999" is already only five characters long. It also leaves an empty stock as plain "0", which is the value most likely to be compared elsewhere, since the code that repaints a slot takes the result as a string.

From 10,000 up to but not including one million the unit is a thousand with the suffix "k"; from one million the unit is a million with "M". While the amount is under a hundred units I keep one decimal, and from a hundred units on I drop it. So 12,345 gives "12,345" today and will give "12.3k"; 250,000 gives "250,000" today and will give "250k"; 1,250,000 gives "1,250,000" today and will give "1.2M". Across the whole range of a 32-bit integer the short form stays within five characters, the largest value being "2147M".

The decimal has to be cut and not rounded. Ordinary rounding would show 12,399 as "12.4k", which promises ammunition the player does not have, and 999,999 would turn into "1000k" just under the change of unit. I divide as integers down to tenths of a unit first, and only then format, so 12,399 gives "12.3k", 99,999 gives "99.9k" and 999,999 gives "999k". Dividing the tenths by a decimal literal keeps the formatted value exact, with no floating-point residue for the format string to trip over.

The "0.#" format drops a useless zero, so 10,000 reads "10k" and not "10.0k". It uses the current culture, just as "N0" does, so a Spanish locale will show "12,3k" where en-US shows "12.3k". Forcing an invariant separator would mix two conventions on the same bar as soon as one slot is under the threshold and the next one is over it.

Texts that are not counts stay out of the helper. Hollow bullets return "*" before any stock is read. The speed branch returns its remaining seconds before it reaches the count, and the rocket branch does the same with cdCoheteSegundos. The empty strings for a missing session or combat component, and the "0" for harpoons without either, also come from earlier or separate returns. None of these conditions move, and neither does the order in which they are checked.

There is a cost to accept: above the threshold the slot no longer moves with every shot. Going from 12,345 to 12,344 leaves "12.3k" on screen until the stock falls below 12,300. I think that is right for a hotbar caption, since exactness comes back as soon as the stock drops under 10,000, where running out starts to matter. Other HUD texts that print stock on their own are not part of this and keep whatever they show.

The helper takes a long. The stock methods and session counters are probably plain integers, which convert without a cast, but their declared types should be checked, because "N0" would also have accepted a floating-point type and the helper will not. The signature of QtyDeAccion stays as it is, so the slot repaint that calls it needs no change. The comment that describes "N0" next to the bullet stock has to change as well, because it would otherwise describe only part of the result.

A test should pin the edges of the helper under a fixed culture: 0, 9,999, 10,000, 12,399, 99,999, 100,000, 999,999, 1,000,000 and 1,250,000, expecting in en-US "0", "9,999", "10k", "12.3k", "99.9k", "100k", "999k", "1M" and "1.2M". One more case with a Spanish culture would fix the decimal separator. In the game it is worth looking at a speed slot during its cooldown and a hollow bullet slot, to confirm that both still show their own text.

@@ -5,6 +5,8 @@
  * fixed names such as "reparar" or "polvora", and each lookup parses them in the same way. Number
  * keys, or a slot click, reach EjecutarQuickSlot, which reads the key from HudPrefs and acts on
  * the shared localCombate, localVida and localClick references, re-finding them if any is missing.
+ * Slot quantities of 10,000 or more are shortened ("12.3k", "1.2M") by TextoCantidadSlot, which
+ * every count shown by QtyDeAccion goes through.
  * Ammo changes raise municionDirty, and every popup toggle closes competing popups first. Slot and
  * popup builders give children fixed names ("Fill", "Icon", "Text", "Qty", "BtnHotbarUp<n>") that
  * LeerSlot and AsegurarConsumoClicHud later look up.
@@ -185,7 +187,38 @@
         return actionId;
     }
 
-    /// <summary>Cantidad actual debajo del botón (* para balas huecas).</summary>
+    /// <summary>Desde esta cantidad, el texto de la ranura se abrevia.</summary>
+    const long CantidadSlotAbreviarDesde = 10000L;
+
+    /// <summary>
+    /// Texto de una cantidad para la ranura: completo hasta 9.999 y abreviado
+    /// en miles (k) o millones (M) a partir de ahí.
+    /// </summary>
+    static string TextoCantidadSlot(long cantidad)
+    {
+        // "N0" uses the current culture with group separators and no decimals; a stock of 1234
+        // shows "1,234" in en-US.
+        if (cantidad < CantidadSlotAbreviarDesde) return cantidad.ToString("N0");
+        if (cantidad < 1000000L) return AbreviarCantidad(cantidad, 1000L, "k");
+        return AbreviarCantidad(cantidad, 1000000L, "M");
+    }
+
+    /// <summary>Expresa la cantidad en la unidad dada, siempre redondeando hacia abajo.</summary>
+    static string AbreviarCantidad(long cantidad, long unidad, string sufijo)
+    {
+        // From a hundred units on the decimal is dropped: 250000 gives "250k".
+        if (cantidad >= 100L * unidad) return (cantidad / unidad).ToString() + sufijo;
+
+        // Integer division cuts to tenths before formatting, so the slot never shows more than
+        // the player has: 12399 gives "12.3k", not "12.4k". A zero decimal is omitted ("10k").
+        long decimas = cantidad / (unidad / 10L);
+        return (decimas / 10m).ToString("0.#") + sufijo;
+    }
+
+    /// <summary>
+    /// Cantidad actual debajo del botón (* para balas huecas); las cantidades
+    /// grandes salen abreviadas y los enfriamientos, en segundos.
+    /// </summary>
     string QtyDeAccion(string actionId)
     {
         if (string.IsNullOrEmpty(actionId)) return "";
@@ -202,20 +235,19 @@
             // exists.
             if (b <= 0) return "*";
             if (c == null) return "";
-            // "N0" uses the current culture with group separators and no decimals; a stock of 1234
-            // shows "1,234" in en-US.
-            return c.StockTipo(b).ToString("N0");
+            // Like every count below, the stock is shortened once it reaches the slot threshold.
+            return TextoCantidadSlot(c.StockTipo(b));
         }
         if (actionId.StartsWith("arpon:"))
         {
             if (!int.TryParse(actionId.Substring("arpon:".Length), out int a)) return "";
             // Live combat stock is preferred; session counters are used only when no combat
             // component is found, and a missing session shows "0" rather than an empty string.
-            if (c != null) return c.StockArpon(a).ToString("N0");
+            if (c != null) return TextoCantidadSlot(c.StockArpon(a));
             if (s == null) return "0";
-            if (a == 1) return s.arponBronce.ToString("N0");
-            if (a == 2) return s.arponPlata.ToString("N0");
-            if (a == 3) return s.arponOro.ToString("N0");
+            if (a == 1) return TextoCantidadSlot(s.arponBronce);
+            if (a == 2) return TextoCantidadSlot(s.arponPlata);
+            if (a == 3) return TextoCantidadSlot(s.arponOro);
             return "0";
         }
 
@@ -223,30 +255,30 @@
         {
             case "reparar":
                 if (s == null) return "";
-                return s.reparar.ToString("N0");
+                return TextoCantidadSlot(s.reparar);
             case "bala_reparar":
             case "bala_reparadora":
                 if (s == null) return "";
-                return s.balaReparadora.ToString("N0");
+                return TextoCantidadSlot(s.balaReparadora);
             case "velocidad":
                 // A running speed cooldown wins over the count: cdVel 12 shows "12s". The cooldown
                 // is read from localClick, so it still shows when there is no session.
                 int cdVel = (localClick != null) ? localClick.CdVelocidadSegundos : 0;
                 if (cdVel > 0) return cdVel + "s";
                 if (s == null) return "";
-                return s.velocidad.ToString("N0");
+                return TextoCantidadSlot(s.velocidad);
             case "cohete":
                 if (c == null) return "";
                 // Rocket follows the same rule from the combat component: seconds left while
                 // cooling down, otherwise the stock.
                 if (c.cdCoheteSegundos > 0) return c.cdCoheteSegundos + "s";
-                return c.cntCohete.ToString("N0");
+                return TextoCantidadSlot(c.cntCohete);
             case "polvora":
                 if (c == null) return "";
-                return c.cntPolvora.ToString("N0");
+                return TextoCantidadSlot(c.cntPolvora);
             case "placas":
                 if (c == null) return "";
-                return c.cntPlacas.ToString("N0");
+                return TextoCantidadSlot(c.cntPlacas);
         }
         // Popup keys ("balas", "arpones", "items") and unknown keys show no quantity.
         return "";
